Discord rich presence can send more updates than Discord accepts. A setting change is sent on the very next frame, so flicking a switch in the host menu a few times sends an update for every click. Lobby changes also go out as fast as they are checked. Discord only takes a handful of updates in a short span and ignores the rest, so the profile can get stuck on an old line. Updates should be grouped when changes come in a burst, and should stay within Discord's limit. The latest state must still reach Discord, if necessary a little later.

Today `Update` looks at the game's state at most once per `CheckSeconds`, which is one second. It skips that wait whenever `_dirty` is set, and `Store` sets `_dirty` on every real change to one of the four settings. When a check runs, `Describe` builds the two lines. If the joined key differs from `_sentKey`, `client.SetPresence` is called right away. Nothing counts how many presences went out recently. The comment on `CheckSeconds` admits that Discord accepts only a few activity updates every 20 seconds, but the one-second check is the only thing standing in for that limit. The `_dirty` path gets around even that.

Take a host who opens the settings menu and toggles "Player count" off, on and off within a second. Each setter changes the value, so each one saves and sets `_dirty`. Each of the next frames then describes a different state: without the count, with it, without it again. That is three `SetPresence` calls in well under a second. The same happens without any clicking: a lobby filling up sends one presence per second for as long as the member count keeps moving. Once Discord stops accepting updates, the last one, which is the one that matters, is the one most likely to be lost. The profile then shows a stale count until something else changes.

What I want is a sender that holds the latest wanted presence and decides on its own when it may go out. Two rules govern it. First, a change waits a short settling time, `SettleSeconds` at two seconds, so that a burst becomes a single update. Second, at most `RateLimit` sends, five, go out in any `RateWindowSeconds`, twenty, kept as a sliding window of send times. If the budget is spent, the waiting presence stays waiting. It goes out as soon as the oldest send ages out of the window.

I considered simply raising `CheckSeconds` to four seconds, which would fit five updates in twenty seconds on average. It does not help with `_dirty`, and it slows every lobby change even when nothing else is happening. I also considered dropping `_dirty` entirely. That only delays the burst to the next check; it does not bound it. A sliding window of timestamps is what actually matches "N per window". A `Queue<float>` fits it naturally: push the send time, pop entries older than the window from the front, and compare the count against the limit. That needs `System.Collections.Generic`.

The settling timer starts at the first change of a burst and is not reset by later ones. Later changes only replace the waiting content. If each change restarted the timer, a lobby whose count changes every second would never send at all. With the timer fixed, the waiting presence goes out two seconds after the first change, carrying whatever the latest state is at that moment.

One special case comes directly from how `_sentKey` is used. When a connection comes up, `_sentKey` is null, and Discord shows nothing for us yet. Making that first presence wait two seconds buys nothing, because there is nothing to coalesce against. So the settling wait applies only while `_sentKey` is non-null. The rate window still applies to that first send.

A second case is a change that undoes itself. A player joins and leaves again inside the settling time, or a switch goes off and back on. When the next check describes exactly what `_sentKey` already holds, the waiting presence is dropped and nothing is sent. Under the current lines, the toggle example above costs three sends. With the new lines it costs either one send, two seconds after the first click (the final "off" state), or none at all if the clicks end where they started.

For the rate limit, consider six lobby changes, three seconds apart, starting at t=0. Today all six go out as they are seen, at roughly 0, 3, 6, 9, 12 and 15 seconds (more precisely, one check later). Six updates in fifteen seconds is more than the five the window allows. With the new lines, each change settles for two seconds and then sends, at about 2, 5, 8, 11 and 14. The sixth change becomes due at about 17, finds five sends in the last twenty seconds, and waits. At about 22 the send from t≈2 leaves the window, and the sixth presence goes out then. If yet another change arrived in between, that newer state goes out instead. Nothing is lost; it is only late.

The structure of `Update` has to change for this. Today it returns early whenever the check isn't due, so a presence held back by the limit would never be looked at again until the next state change. I am splitting the work in two. The periodic check (either `_dirty` or `now >= _nextCheck`) describes the state and hands it to a holding step. Then, on every frame on which something is waiting, a flush step tries to send it. The cheap frames stay cheap: when nothing is waiting, the flush is a single null test. The presence object itself is built at flush time from the stored details and state. That means `Timestamps(_since)` uses the `_since` set by the latest `Describe`, exactly as today.

The waiting state consists of the key, the two lines, the time the burst started, and a flag so the hold is logged once and not every frame. That state must not outlive its connection. When `_connected` flips, the existing block already nulls `_sentKey` and sets `_dirty`; it now also drops the waiting presence, so the new connection describes the state afresh. `Close` gets the same treatment, because turning presence off and back on must not send something described for a client that has since been disposed. I am deliberately keeping the send times across a close and reconnect. Forgetting them would let a quick off-and-on cycle spend a second budget inside one window. The cost of being conservative is a wait of a few seconds in an unusual case.

The log changes slightly. The "Discord presence: …" line now appears when the presence is actually sent, not when it is described, so the log reflects what Discord was given. A single extra info line records when a presence is held back by the limit, with the rough wait in seconds. `Status`, the four setting properties, `Init`, `Connect` and `Shutdown` keep their behaviour. Callers compare `Status` with "Connected", and that text does not change. `Shutdown`'s `ClearPresence` stays outside the budget, since nothing follows it.

The comments need to follow the code. The `CheckSeconds` comment should no longer imply that the check interval is what respects Discord's limit. The `Update` summary should say that sending waits for settling and for the rate limit. The `_sentKey` note should say that null makes the next presence go out even if unchanged, and without settling.

For tests, the cases worth pinning down are these: rapid toggles of one setting produce a single send; a revert inside the settling time produces none; the first presence after a connection goes out without the two-second wait; a sixth distinct change inside twenty seconds is delayed, not dropped, and carries the latest state when it goes out; and closing drops anything that was waiting. The existing tests drive a real connection with `RunUntil`, so counting sends probably needs a fake clock or a counter on the send path, and that still has to be checked against how the tests are set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BiggerLobbies.Utils;
 using DiscordRPC;
 using MelonLoader;
@@ -36,9 +37,24 @@
 
     /// <summary>
     /// Seconds between looks at the game's state. The lobby and the save change far slower than
-    /// frames, and Discord accepts only a few activity updates every 20 seconds anyway.
+    /// frames; how often Discord is actually sent something is limited separately below.
     /// </summary>
     private const float CheckSeconds = 1f;
+
+    /// <summary>
+    /// Discord accepts only a few activity updates in a short span and ignores the rest, which can
+    /// leave an old line showing. At most RateLimit sends go out in any RateWindowSeconds; a change
+    /// that finds the budget spent waits and goes out as soon as the oldest send ages out.
+    /// </summary>
+    private const float RateWindowSeconds = 20f;
+    private const int RateLimit = 5;
+
+    /// <summary>
+    /// Seconds a change waits for further changes before it is sent, so a burst (several players
+    /// joining, a switch clicked back and forth) costs one update instead of one each. The first
+    /// presence on a connection doesn't wait.
+    /// </summary>
+    private const float SettleSeconds = 2f;
 
     /// <summary>Discord refuses lines over 128 characters; a long organisation name is cut to this.</summary>
     private const int MaxNameLength = 64;
@@ -59,8 +75,21 @@
     private static float _nextCheck;
     /// <summary>A setting changed: look again on the next frame instead of waiting for the next check.</summary>
     private static bool _dirty;
-    /// <summary>What Discord was last sent, as one string; null forces the next check to send.</summary>
+    /// <summary>
+    /// What Discord was last sent, as one string; null makes the next presence go out even if
+    /// unchanged, and without settling.
+    /// </summary>
     private static string _sentKey;
+    /// <summary>A presence waiting to be sent, as the same kind of string; null when nothing waits.</summary>
+    private static string _pendingKey;
+    private static string _pendingDetails;
+    private static string _pendingState;
+    /// <summary>When the first change of the waiting presence arrived, for SettleSeconds.</summary>
+    private static float _pendingSince;
+    /// <summary>When each of the recent sends went out, oldest first, for the rate limit.</summary>
+    private static readonly Queue<float> _sendTimes = new Queue<float>();
+    /// <summary>True once the waiting presence was held back by the rate limit and that was logged.</summary>
+    private static bool _heldLogged;
     /// <summary>Whether the last check found a game loaded, and since when, for Discord's "elapsed" time.</summary>
     private static bool _inGame;
     private static DateTime _since = DateTime.UtcNow;
@@ -128,7 +157,8 @@
 
     /// <summary>
     /// Per frame: connects (again) while Discord isn't reachable, and sends the presence when what
-    /// it would say has changed. Off, it costs one check.
+    /// it would say has changed, once the change has settled and within Discord's rate limit. Off,
+    /// it costs one check.
     /// </summary>
     public static void Update()
     {
@@ -155,20 +185,67 @@
         if (up != _wasConnected)
         {
             _wasConnected = up;
-            // A new connection shows nothing yet, so the next check sends even an unchanged presence.
+            // A new connection shows nothing yet, so the next check sends even an unchanged presence;
+            // whatever waited for the old connection is described afresh.
             _sentKey = null;
+            DropPending();
             _dirty = true;
             Log.Info(up ? "Discord connected" : "Discord connection lost; retrying");
         }
         var client = _client;
-        if (!up || client == null || (!_dirty && now < _nextCheck)) return;
-        _dirty = false;
-        _nextCheck = now + CheckSeconds;
-
-        Describe(out string details, out string state);
+        if (!up || client == null) return;
+        if (_dirty || now >= _nextCheck)
+        {
+            _dirty = false;
+            _nextCheck = now + CheckSeconds;
+            Describe(out string details, out string state);
+            Hold(details, state, now);
+        }
+        // Looked at every frame while something waits, so a held-back presence goes out as soon
+        // as it may, not only at the next change.
+        if (_pendingKey != null) Flush(client, now);
+    }
+
+    /// <summary>
+    /// Takes what the presence would say now. The same as what Discord shows drops any waiting
+    /// change; anything else becomes the waiting presence, keeping the time the first change of a
+    /// burst arrived so that a steady stream of changes can't put the send off forever.
+    /// </summary>
+    private static void Hold(string details, string state, float now)
+    {
         string key = details + "|" + state;
-        if (key == _sentKey) return;
-        _sentKey = key;
+        if (key == _sentKey)
+        {
+            DropPending();
+            return;
+        }
+        if (_pendingKey == null) _pendingSince = now;
+        _pendingKey = key;
+        _pendingDetails = details;
+        _pendingState = state;
+    }
+
+    /// <summary>Sends the waiting presence once it has settled and the rate limit has room.</summary>
+    private static void Flush(DiscordRpcClient client, float now)
+    {
+        // The first presence on a connection goes out at once; later ones wait for the burst to end.
+        if (_sentKey != null && now < _pendingSince + SettleSeconds) return;
+        while (_sendTimes.Count > 0 && now - _sendTimes.Peek() >= RateWindowSeconds) _sendTimes.Dequeue();
+        if (_sendTimes.Count >= RateLimit)
+        {
+            if (!_heldLogged)
+            {
+                _heldLogged = true;
+                float wait = _sendTimes.Peek() + RateWindowSeconds - now;
+                Log.Info($"Discord presence held back for {wait:0} s: {RateLimit} updates already sent in the last {RateWindowSeconds:0} s");
+            }
+            return;
+        }
+
+        string details = _pendingDetails, state = _pendingState;
+        _sentKey = _pendingKey;
+        DropPending();
+        _sendTimes.Enqueue(now);
         client.SetPresence(new RichPresence
         {
             Details = details,
@@ -254,6 +331,9 @@
         _wasConnected = false;
         _failed = false;
         _sentKey = null;
+        // Nothing described for this client is sent to the next one. The send times stay, so a
+        // quick off and on can't spend a second budget inside one window.
+        DropPending();
         // Turning rich presence back on connects on the next frame, not after the retry wait.
         _retryAt = 0f;
         try
@@ -263,4 +343,13 @@
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't close the Discord connection: " + e.Message); }
     }
+
+    /// <summary>Forgets the waiting presence, if any.</summary>
+    private static void DropPending()
+    {
+        _pendingKey = null;
+        _pendingDetails = null;
+        _pendingState = null;
+        _heldLogged = false;
+    }
 }
